When a lesson with a teacher opens, a student whose model finishes loading first is placed at the solo spot in the middle of the panel. The student then jumps sideways as soon as the teacher's model arrives, which looks like a glitch. While a teacher is on the way, the student should already stand in the place beside the teacher. If the teacher turns out not to load, or the teacher's model is taken away, a student in the lesson layout should return to the solo spot. A student in the detail layout must not be moved by any of this.

The student's anchor is chosen in UpdateCharacterModelPosition. Outside a lesson it is StudentModelPosition_Detail. In a lesson it is StudentModelPosition_InLesson, unless teacherModel is null, in which case it becomes StudentSoloModelPosition_InLesson. That null test is the cause of the jump: it only asks whether a teacher stands there now, and a teacher who is still loading looks exactly like no teacher at all.

The program asks for the student with the lesson flag true and also asks for the teacher with the lesson flag true, most likely one right after the other. The two loads run independently, so the order in which they end is open. Take the student ending first. Today teacherModel is null, so the student goes to the solo anchor; later the teacher's load sets teacherModel, calls the same method, and the student hops to the in-lesson anchor. With the new rule the first call already yields StudentModelPosition_InLesson, and the second call yields it again, so nothing moves.

What is missing is the knowledge that a teacher has been requested and not yet resolved. The tempting source is createTeacher, which is already non-null while a load runs. I don't trust it for this. StartCoroutine runs the body up to its first yield before returning, so a load that finishes without ever yielding sets createTeacher to null inside the coroutine, and then the assignment in ViewTeacherModel stores the finished handle over it. A teacher id with no character behind it probably takes that route, and that is precisely the lesson in which the student should stand alone. Reading the handle would leave the student beside an empty place.

So I keep a separate flag, isTeacherPending. ViewTeacherModel sets it before anything else in the request happens, and the end of the teacher's coroutine clears it whether or not a model came out. Because the flag is set before StartCoroutine and never written after it, an immediate finish leaves it false, as it should be. I also want it to survive a load that is cancelled for hiding and resumed later, which is what restartTeacher appears to be for. The teacher is still expected then, so the flag is simply left alone there.

The choice between the two lesson anchors moves into one small helper, GetStudentLessonPosition, which returns the in-lesson anchor when teacherModel exists or is pending and the solo anchor otherwise. UpdateCharacterModelPosition keeps its signature and its detail branch and asks the helper for the rest. The teacher's own single anchor is not involved.

Choosing well at the moment the student lands is not enough, because the answer can change afterwards. A student may already stand at the solo spot when a teacher is requested; a requested teacher may fail to load; and DestroyTeacherModel may take away a teacher who is present. Today none of these moments moves the student by itself. A second helper, RefreshStudentLessonPosition, covers all three: after the teacher's load starts, when it ends, and after the teacher is destroyed.

That helper needs to know whether the student is in the lesson layout at all. I could pass a lesson flag along, but the teacher's flag and the student's can disagree, and UpdateCharacterModelPosition is public and takes its own argument. Looking at the student's actual parent is safer: only a student under one of the two lesson anchors is moved to the other. One under StudentModelPosition_Detail stays put, for example when a teacher fails to load while the detail layout is up.

Replacing one teacher with another deserves care. ViewTeacherModel destroys the old model first, and that now refreshes the student. Since the pending flag is raised before the destroy, the refresh sees a teacher coming and keeps the student beside the empty place, where it stands today during a swap as well. If the new teacher then cannot be loaded, today the student remains there with nobody alongside; now the end of the load sends it to the solo spot.

One visible move remains. If the teacher's prefab turns out to be missing after a real wait, a student who was placed beside the teacher steps back to the solo spot. I accept that, since it only happens when content is absent and the final layout is right. I considered holding the student back until both loads end, but that would delay a model that is ready and bring visibility and the idle trigger into what is purely a question of placement.

A test should let the student finish first and check that its parent is StudentModelPosition_InLesson both before and after the teacher arrives. It should also request a teacher that does not resolve and expect StudentSoloModelPosition_InLesson, destroy a present teacher and expect the same, and repeat the failing request with the student under StudentModelPosition_Detail to see that it does not move. Hiding and showing the panel during the teacher's load is worth checking by hand, because the flag has to outlive the cancelled load.

@@ -42,6 +42,12 @@
     private int teacherCharacterID;
     private bool teacherDuringLesson;
     private bool restartTeacher;
+    /// <summary>
+    /// True from the request for a teacher until its load ends, with or without a model. It stays
+    /// set while hiding has cancelled the load, because the teacher is still expected then.
+    /// createTeacher cannot tell this: a load that ends at once leaves a finished handle in it.
+    /// </summary>
+    private bool isTeacherPending;
 
     private const string TRIGGER_LessonStudentIdle = "LessonStudentIdle";
     private const string TRIGGER_LessonTeacherIdle = "LessonTeacherIdle";
@@ -82,12 +88,17 @@
             StopCoroutine(createTeacher);
         }
 
+        // Set before the old model goes, so that the student keeps its place during a swap.
+        isTeacherPending = true;
         DestroyTeacherModel();
 
         teacherCharacterID = characterID;
         teacherDuringLesson = isDuringLesson;
         restartTeacher = false;
         createTeacher = StartCoroutine( CreateCharacterModel_IE( characterID, false, isDuringLesson ) );
+
+        // A student already standing at the solo spot makes room now, not when the teacher appears.
+        RefreshStudentLessonPosition();
     }
 
 
@@ -143,8 +154,8 @@
                 {
                     teacherModel = target;
                 }
-                // Called for either role, so a student loaded before the teacher first takes the
-                // solo spot and moves beside the teacher once that load ends.
+                // Called for either role. A student loaded before an expected teacher goes straight
+                // to the spot beside the teacher, so it does not move when that load ends.
                 UpdateCharacterModelPosition(isDuringLesson);
             }
         }
@@ -158,6 +169,9 @@
         else
         {
             createTeacher = null;
+            isTeacherPending = false;
+            // If no teacher model came out of the load, the student goes back to the solo spot.
+            RefreshStudentLessonPosition();
         }
     }
 
@@ -168,14 +182,9 @@
         if ( studentModel != null )
         {
             // 配置する親のオブジェクトを決める.
-            var parentObject = ( !isDuringLesson ) ? StudentModelPosition_Detail : StudentModelPosition_InLesson;
-            // 生徒１人の場合は位置を変える.
-            if ( isDuringLesson && ( teacherModel == null ) )
-            {
-                // Student anchor: the detail spot outside a lesson, the in-lesson spot beside a
-                // teacher, or the solo spot while there is no teacher model.
-                parentObject = StudentSoloModelPosition_InLesson;
-            }
+            // Student anchor: the detail spot outside a lesson, otherwise one of the two lesson
+            // spots, depending on the teacher.
+            var parentObject = ( !isDuringLesson ) ? StudentModelPosition_Detail : GetStudentLessonPosition();
 
             studentModel.transform.SetParent( parentObject, false );
         }
@@ -205,6 +214,31 @@
         {
             Destroy(teacherModel);
             teacherModel = null;
+            RefreshStudentLessonPosition();
+        }
+    }
+
+    // レッスン中の生徒の配置位置を取得する.
+    private RectTransform GetStudentLessonPosition()
+    {
+        // Beside the teacher if one is there or on the way, otherwise the solo spot.
+        bool hasTeacher = ( teacherModel != null ) || isTeacherPending;
+        return hasTeacher ? StudentModelPosition_InLesson : StudentSoloModelPosition_InLesson;
+    }
+
+    // 先生の有無が変わった時に、レッスン中の生徒の位置を合わせる.
+    private void RefreshStudentLessonPosition()
+    {
+        if ( studentModel == null )
+        {
+            return;
+        }
+
+        // Only a student in the lesson layout is moved; one at the detail spot stays there.
+        Transform currentParent = studentModel.transform.parent;
+        if ( currentParent == StudentModelPosition_InLesson || currentParent == StudentSoloModelPosition_InLesson )
+        {
+            studentModel.transform.SetParent( GetStudentLessonPosition(), false );
         }
     }
 
